The scrolling floor cannot be put back the way it started. Every time a segment passes the offscreen point, the chain is reordered and keeps drifting. Disabling and re-enabling the floor only toggles visibility. When a new run starts, the floor picks up wherever the last run left it: a different segment is in front, at a different position. There should be a way to restore the original segment order and the front segment's starting pose, usable when the floor is re-enabled. Existing calls that only show or hide the floor must keep working unchanged.

Right now the chain is built once, in Awake. Each segment after the first is parented under the first child of the one before it and gets its local position zeroed, so that translating curParent moves the whole chain. Update moves curParent forward by ObjectSpeed.objSpeed times Time.deltaTime each frame. Once its z is at or below offscreenPos, ShuffleSegments runs. It moves the front node of floorSegments to the back, makes the next node the new curParent, detaches it, and nests the old front under the tail's first child. After a few shuffles the inspector order in segments no longer matches the chain, and curParent sits wherever scrolling left it.

Only two public methods touch the floor's state besides materials: EnableFloor and DisableFloor. Both only call SetActive on every segment. Nothing records where the chain began, so nothing can return to it. The game manager calls DisableFloor and EnableFloor, probably around the end and start of a run. A restarted run therefore inherits the previous run's scroll offset and ordering.

I want a public ResetFloor that rebuilds the chain in the order of segments and puts the first segment back at the world pose it had on startup. To make that possible, Awake records segments[0].position and segments[0].rotation before it does any parenting. At that point the first segment has never been moved or reparented, so these values are its scene pose.

The chain-building loop in Awake is exactly what a reset needs, so I move it into a private BuildChain. It clears floorSegments, appends each segment in array order, nests each one behind its predecessor, and sets curParent to the first node. Clearing the list does nothing on the first call, so Awake behaves as before. The nesting itself, parent to the previous segment's GetChild(0) and then zero the local position, appears in both Awake and ShuffleSegments. I pull it into AttachBehind, which now carries the comment about why zeroing after parenting lands the segment on that child. ShuffleSegments keeps its order of operations: remove the front, append it, pick the new curParent, detach it, then call AttachBehind for the tail and its predecessor. Its loop-avoidance comment stays true.

The tricky part of a reset is the current nesting. After shuffles, segments[2] might be the root, with segments[3], [4], [0] and [1] hanging below it. Parenting segments[2] under segments[1]'s child while segments[1] is itself a descendant of segments[2] would create exactly the loop ShuffleSegments already guards against. So ResetFloor first sets parent to null on every segment, and only then calls BuildChain. Unparenting keeps world pose, and a detached segment keeps its own children. After the whole pass no segment has a parent, so any rebuild order is safe and the order of detaching does not matter.

After BuildChain, curParent is segments[0] and every other segment sits at zero local position under its predecessor's child. Assigning the recorded position and rotation to curParent then moves the whole chain to its starting place in one step. Segments are only ever translated, so their relative rotations are still what Awake saw. Reparenting keeps world rotation, which means the rebuilt chain has the same shape it had at startup.

Where to trigger the reset is a real choice. The simplest option is to reset inside EnableFloor every time. But the game manager's use of EnableFloor is not something I want to silently change; it may also be called when nothing should jump back. So EnableFloor gains an optional resetLayout parameter that defaults to false. The existing calls floorManager.EnableFloor() and floorManager.DisableFloor() compile and behave exactly as today. A caller that starts a new run passes true, or calls ResetFloor directly. The reset happens before the segments are shown, so the old layout never flashes for a frame.

Here is an example, using offscreenPos of -50 as the example scene sets it. Suppose the first segment starts at z = 0 and three shuffles have happened. Under the present lines, after DisableFloor and EnableFloor, curParent is still segments[3], somewhere between its attach point and -50, and the chain continues from there. Under the new lines, EnableFloor(true) leaves curParent as segments[0] at z = 0 with the recorded rotation. floorSegments reads segments[0] through segments[4] front to back, and the next shuffle happens only when segments[0] itself reaches -50 again. A plain EnableFloor() call still gives the first behaviour.

Some edge cases. ResetFloor called right after Awake finds a chain that already matches. It detaches and reattaches everything with the same result, and curParent's pose is reassigned to the values it already has, so nothing moves. Awake now reads segments[0] before building. An empty segments array already failed in Awake when reading floorSegments.First.Value, so this adds no new failure case. Update may also keep translating curParent while the segments are inactive, since the component stays enabled. The reset overrides that drift because it sets an absolute pose. Materials are left alone; ResetMaterials and SwapMaterials still handle rainbow mode separately.

A test should scroll the chain past several shuffles and then call ResetFloor. It should check three things: curParent is segments[0] at the recorded position and rotation; each segments[n] for n > 0 has segments[n - 1].GetChild(0) as its parent with zero local position; and the first node of floorSegments is segments[0]. A second check should confirm that EnableFloor() without an argument leaves the shuffled order and position untouched.

@@ -2,7 +2,8 @@
  * Scrolls a chain of floor segments and recycles the front one once it passes offscreenPos. Awake
  * nests each segment under the previous one's first child, so moving curParent alone carries the
  * whole chain. ShuffleSegments moves the front to the back and re-attaches it after the last
- * segment. The material methods swap every floor renderer between two materials.
+ * segment. ResetFloor rebuilds the chain in its original order at its starting pose. The material
+ * methods swap every floor renderer between two materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,26 +25,44 @@
     /// </summary>
     private LinkedList<Transform> floorSegments = new LinkedList<Transform>();
 
+    /// <summary>
+    /// World pose of the first segment when the scene starts; ResetFloor puts the chain back here.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
     private void Awake()
     {
-        for (int n = 0; n < segments.Length; n++)
-        {           
-            floorSegments.AddLast(segments[n]);
-            if(n > 0)
-            {
-                // Zeroing the local position after parenting places each segment exactly at the
-                // previous segment's first child.
-                segments[n].parent = segments[n - 1].GetChild(0).transform;
-                segments[n].localPosition = Vector3.zero;
-            }
-        }
+        startPosition = segments[0].position;
+        startRotation = segments[0].rotation;
 
-        curParent = floorSegments.First.Value;
+        BuildChain();
     }
 
-    public void EnableFloor()
+    /// <summary>
+    /// Shows every segment. Pass true to first rebuild the chain in its original order at its
+    /// starting pose, e.g. when a new run begins.
+    /// </summary>
+    public void EnableFloor(bool resetLayout = false)
     {
+        if (resetLayout) { ResetFloor(); }
         foreach(Transform quad in segments) { quad.gameObject.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Undoes all scrolling and shuffling: the chain goes back to the order of segments with the
+    /// first segment at the pose it had when the scene started.
+    /// </summary>
+    public void ResetFloor()
+    {
+        // Every segment is detached before any is re-attached: after shuffling the nesting can run
+        // in any order, and parenting a segment under one of its descendants would form a loop.
+        foreach (Transform segment in segments) { segment.parent = null; }
+
+        BuildChain();
+
+        curParent.position = startPosition;
+        curParent.rotation = startRotation;
     }
 
     public void DisableFloor()
@@ -88,8 +107,35 @@
         // The new front must be detached first: it is still a descendant of the old front, so
         // parenting the old front under the tail would otherwise form a loop.
         floorSegments.First.Value.parent = null;
-        floorSegments.Last.Value.parent = floorSegments.Last.Previous.Value.GetChild(0);
-        floorSegments.Last.Value.localPosition = Vector3.zero;
+        AttachBehind(floorSegments.Last.Value, floorSegments.Last.Previous.Value);
+    }
+
+    /// <summary>
+    /// Chains the segments front to back in array order; expects none of them to be nested yet.
+    /// </summary>
+    private void BuildChain()
+    {
+        floorSegments.Clear();
+        for (int n = 0; n < segments.Length; n++)
+        {
+            floorSegments.AddLast(segments[n]);
+            if (n > 0)
+            {
+                AttachBehind(segments[n], segments[n - 1]);
+            }
+        }
+
+        curParent = floorSegments.First.Value;
+    }
+
+    /// <summary>
+    /// Nests segment under the first child of previous. Zeroing the local position after parenting
+    /// places it exactly at that child.
+    /// </summary>
+    private void AttachBehind(Transform segment, Transform previous)
+    {
+        segment.parent = previous.GetChild(0);
+        segment.localPosition = Vector3.zero;
     }
 
     public void ResetMaterials()
